When a package is larger than the free space on external storage, the downloader still starts the transfer and only fails once the disk has filled up. The user pays for the traffic and is left with no room on the device, although the size is already known before the transfer begins.

A download that cannot fit should be reported as failed straight away, with the same event and identifier as other failures, and logged so the cause is clear. All three kinds of download need this. A package already saved under that name should survive, and files of unknown size should download as they do today.

The three download methods ask the server for the size before they fetch anything. In DownloadIndivisualFile that is the OpenRead call followed by the read of Content-Length into TotalBytes, and the very next statement is the transfer itself. So at the moment the transfer starts, the code holds the one number needed to tell whether the file can fit, and does nothing with it except let the progress handler divide by it, as the comment on the field says.

The consequence is easy to trace. If the package is bigger than the free space, DownloadFileTaskAsync writes until the volume refuses more data, and only then does an error come back. In DownloadFile the comment above the await says such an error appears both as e.Error in the completion handler and as an exception from the await. The answer is right in the end, but it comes after a long and pointless transfer.

Two side effects make this worse than a slow failure. The device is left with its storage full or nearly so, which is likely to trouble other apps as well. And since the destination name comes from the URL, a package saved earlier under that name is probably overwritten as soon as the transfer opens the file, so a usable copy is lost for a download that never had a chance.

I put the check between the size request and the transfer, because that is the earliest point where both sides of the comparison are known. Any earlier and TotalBytes still belongs to a previous call. In DownloadFile and DownloadFile_new I place it after ID is assigned, so ID ends up holding the same value it holds today when a transfer runs out of space. DownloadIndivisualFile takes no identifier and reports with whatever ID holds, so that detail matters for it too.

The arithmetic goes into one helper, GetMissingBytes, which returns how many bytes are lacking rather than a plain yes or no. The shortfall is worth having in the log, and computing it once avoids measuring the volume a second time for the message. The three methods then read alike: ask for the missing bytes, and if there are any, report and return. They differ only in the path field they pass and in the identifier they report.

For the free space I use the Java file class and its UsableSpace property. The .NET alternative would be DriveInfo, but it wants a drive or mount name, and mapping a folder under external storage to its mount is guesswork I would rather avoid. The Java class takes the folder path directly, and this class already relies on Java.IO.File when it hands the package to the installer. It also needs no new using line.

An earlier copy of the same file needs care. The transfer replaces it, so its bytes become free again, and ignoring them would refuse downloads that work today. Take a package of 50,000,000 bytes, 42,000,000 usable bytes and an old copy of 10,000,000 bytes. The helper counts 52,000,000 bytes as available and returns 0, so the download goes ahead as it does now.

Without that old copy the same numbers give the other result. Under the present lines the transfer starts and runs out of space after roughly 42,000,000 bytes. Under the new ones GetMissingBytes returns 8,000,000, ReportMissingSpace logs an error naming both numbers and raises OnFileDownloaded with false, and the method returns before the transfer is called. Nothing is written, so the storage stays as it was.

Some servers send no Content-Length, and then TotalBytes is 0. There is nothing to compare in that case, so the helper answers 0 missing bytes and the transfer proceeds. Refusing on an unknown size would turn downloads that work into failures, which is a poor trade. The cost is that an oversized file from such a server still fails late, exactly as it does now.

The other unknown is the volume. The Java class reports 0 for the usable space both when the disk is full and when it cannot read the volume at all, and those two must not be confused. I therefore look at TotalSpace first: if that is 0 the volume could not be read and the download is allowed, while a readable volume with 0 usable bytes counts as full. A full disk is the clearest case for this check, so it should not slip through.

I keep no safety margin. A file that exactly fills the space gives a difference of 0 and is allowed, because it can be written today. Installing a package probably needs further room, perhaps on another volume, but how much is not something these lines can know, and a guessed reserve would refuse downloads that succeed at present. Other apps can also use up space while the transfer runs, so the late error path remains necessary.

For reporting I considered throwing an IOException from the helper and letting the existing catch deal with it. That would be shorter, but running out of room is an expected condition, closer to the missing connection, which has its own else branch and a direct call to OnFileDownloaded. I follow that shape. The event arguments have only a success flag and an identifier as they are used here, so the reason goes to TrackError, where it can be told apart from a network failure.

A refused download never starts the transfer, so the completion handler has no reason to run for it and the caller gets a single failure event. Callers that already treat false as a failed download should need no change. The summary at the top of the source lists the causes of a false result, and the comment on TotalBytes names only the progress handler as its reader, so both have to mention the new use.

A test should pin down the boundary: one byte too many is refused, an exact fit is allowed. It should cover an earlier file whose length makes the difference, a size of 0, and a volume whose total is 0. For a refusal it should check that one false event arrives with the right identifier, that an earlier file keeps its content, and that this holds for all three methods. The volume figures come from the platform, so this probably needs a device or emulator with a small storage image.

@@ -6,8 +6,9 @@
  * destination path field, while all three share ID and TotalBytes. Progress callbacks turn bytes
  * into a whole percentage and write "Updating N%" into entries of App.appUpdateStatus, raising
  * OnFileDownloadProgress at five-point steps. Callers learn outcomes through OnFileDownloaded:
- * false for no connection, an exception or a failed transfer, and true just before the installer
- * starts.
+ * false for no connection, too little free storage, an exception or a failed transfer, and true
+ * just before the installer starts. Storage is checked between the preliminary request and the
+ * transfer, so a file that cannot fit is never fetched.
  */
 using Android.App;
 using ApprovalCenter.DependencyImpl;
@@ -46,7 +47,9 @@
         private string pathToNewFile_indivisual = "";
         /// <summary>
         /// Size in bytes from the Content-Length header of the preliminary request; the progress
-        /// handler divides by it. If the header is absent, Convert.ToInt64 of null yields 0.
+        /// handler divides by it, and GetMissingBytes compares it with the free storage. If the
+        /// header is absent, Convert.ToInt64 of null yields 0, which GetMissingBytes takes as an
+        /// unknown size.
         /// </summary>
         private long TotalBytes = 0;
         /// <summary>
@@ -115,6 +118,14 @@
                     // ID is set just before the transfer, so the handlers report this call's
                     // identifier.
                     ID = _ID;
+                    // A file that cannot fit is refused before anything is written, so an earlier
+                    // file at the same path is kept.
+                    long missingBytes = GetMissingBytes(fileLocation, pathToNewFile);
+                    if (missingBytes > 0)
+                    {
+                        ReportMissingSpace(missingBytes, _ID);
+                        return;
+                    }
                     // Completed runs from DownloadFileCompleted when the transfer ends. A transfer
                     // error shows up both as e.Error there and as an exception thrown from this
                     // await into the catch below.
@@ -160,6 +171,13 @@
                     // The same preliminary request fills TotalBytes before the transfer.
                     webClient.OpenRead(url).Close();
                     TotalBytes = Convert.ToInt64(webClient.ResponseHeaders["Content-Length"]);
+                    // Same storage check as in DownloadFile, reported with the stored ID.
+                    long missingBytes = GetMissingBytes(fileLocation, pathToNewFile_indivisual);
+                    if (missingBytes > 0)
+                    {
+                        ReportMissingSpace(missingBytes, ID);
+                        return;
+                    }
                     await webClient.DownloadFileTaskAsync(new Uri(url), pathToNewFile_indivisual);
                 }
                 else
@@ -203,6 +221,13 @@
                     // As in DownloadFile, ID is set right before the transfer so Completed_new
                     // reports this call's identifier.
                     ID = _ID;
+                    // Same storage check as in DownloadFile, against this method's own file.
+                    long missingBytes = GetMissingBytes(fileLocation, pathToNewFile_new);
+                    if (missingBytes > 0)
+                    {
+                        ReportMissingSpace(missingBytes, _ID);
+                        return;
+                    }
                     await webClient.DownloadFileTaskAsync(new Uri(url), pathToNewFile_new);
                 }
                 else
@@ -454,6 +479,52 @@
             }
         }
 
+
+        /// <summary>
+        /// This method tells how many bytes the storage lacks to hold the file about to be downloaded
+        /// </summary>
+        /// <param name="folderPath">Existing folder the file will be written to</param>
+        /// <param name="filePath">Full path of the file, which may exist from an earlier download</param>
+        /// <returns>The missing bytes, or 0 when the file fits or when that cannot be told</returns>
+        private long GetMissingBytes(string folderPath, string filePath)
+        {
+            // Without a Content-Length header the size is unknown, so the transfer is allowed.
+            if (TotalBytes <= 0)
+            {
+                return 0;
+            }
+            // A total of 0 means the volume could not be read, which is not the same as a full
+            // volume, so the transfer is allowed here as well.
+            Java.IO.File volume = new Java.IO.File(folderPath);
+            if (volume.TotalSpace <= 0)
+            {
+                return 0;
+            }
+            long availableBytes = volume.UsableSpace;
+            // The transfer replaces an earlier file at the same path, so its bytes count as free.
+            FileInfo earlierFile = new FileInfo(filePath);
+            if (earlierFile.Exists)
+            {
+                availableBytes += earlierFile.Length;
+            }
+            // Example: 50000000 bytes to fetch and 42000000 available give 8000000 missing bytes.
+            // An exact fit gives 0.
+            return Math.Max(0, TotalBytes - availableBytes);
+        }
+
+        /// <summary>
+        /// This method logs and reports a download that was not started for lack of storage
+        /// </summary>
+        /// <param name="missingBytes">Number of bytes the storage lacks</param>
+        /// <param name="downloadId">Identifier carried by the reported event</param>
+        private void ReportMissingSpace(long missingBytes, int downloadId)
+        {
+            // The event only says that the download failed, so the reason goes to the log.
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(new IOException(
+                "Download not started: it needs " + TotalBytes.ToString() + " bytes, " +
+                missingBytes.ToString() + " more than the storage can hold"));
+            OnFileDownloaded?.Invoke(this, new DownloadEventArgs(false, downloadId));
+        }
 
         /// <summary>
         /// This method cancels the running download
